When several routes light every lamp for the same total flame, the optimal-route solver returns whichever one its search happened to record first. That route can need a larger fire reserve or more steps than an equally cheap alternative. The solver also walks its states in plain arrival order, re-queueing many of them as vent gains lower their cost, and keeps going until every state is exhausted. Equal-cost ties should go to the smaller required reserve and then to the shorter route. The search should also stop once no cheaper finish is possible. The minimum cost must stay exactly as it is.

SolveOptimal runs a label-correcting search over keys made of a node plus lit, vent and raised masks. It stores a single integer per key in gCost and keeps a FIFO queue with an inQueue set, so a key whose cost drops after it was dequeued goes back into the queue. When the loop ends it scans gCost for the cheapest key with every lamp lit. The comment there admits that on equal costs "the one enumerated first is kept". Only after that does it replay the path to find the peak running spend, which becomes required.

This gives two weaknesses. The first is that the reserve a player actually needs plays no part in choosing the route. Suppose one route enters cells of cost 3 and 2: its spend runs 3, 5, total 5, peak 5. Another route enters a cost-6 cell and then a vent cell of cost 3 with a gain of 4: its spend runs 6, 5, total 5, peak 6. Today both finishing states cost 5, and the scan keeps whichever it meets first, so required can come out as 6 even though 5 is possible. Step count is not considered either. The second weakness is that FIFO order has no notion of which state is promising. The loop cannot end early, because a vent found later might still make a finished route cheaper, so the search always runs until the queue empties or MaxIterations is reached.

For the ties I give every state a label with three parts: cost so far, peak running spend and steps taken. Labels compare lexicographically in that order. That order is safe for a label-correcting search. Two paths that reach the same key with the same cost face identical running sums from there on, because the rest of the route spends the same. So the lower prefix peak can only give a lower or equal final peak, and steps add up the same way. Cost still comes first, so the minimum cost the solver reports does not change. Only the choice among equally cheap finishes does.

I considered putting the peak first, but that order breaks optimal substructure. A prefix with peak 5 and cost 5 beats one with peak 6 and cost -3. Yet a suffix that spends 4 more gives them final peaks of 9 and 6 respectively. Handling that would need Pareto sets of labels per key, which is a much larger search. Callers also treat cost as the headline number, so peak stays a tie-breaker.

For the ordering, the queue becomes a small binary min-heap, written in the file because the file uses nothing beyond the base collections. Vent gains make some entry costs negative, so ordering by raw cost would not be monotone. Instead the priority is the cost minus the vent gain still obtainable: the gain times the number of map vents not yet in the state's vent mask. Entering a vent cell adds cell.cost minus the gain to the cost, and it also drops the remaining count by one. That cancels the gain, so the priority rises by exactly cell.cost, the same as for any other cell. As long as no cell cost is negative, priorities never fall along a path. Cost is always at least the priority because the subtracted term is non-negative. I clamp the gain at zero for this purpose. If it were negative, the plain cost would already be monotone.

Those two facts give a sound stop. During relaxation I track the cheapest cost among states with every lamp lit. Once the smallest priority left in the heap is strictly greater than that cost, every later state, and every improvement to an existing one, costs more than the best finish. No equally cheap finish can still improve its peak either, since its ancestors all have priority at or below the best cost and have already been expanded. I use a strict comparison on purpose: an entry whose priority equals the best cost could still reach a finish of the same cost with a lower peak.

The stop depends on cell costs being non-negative, and I cannot assume that. Before the search, a single pass over the nodes collects the map's vent bits from ventIndex and clears a flag if any cell's cost is below zero. With that flag cleared the heap still runs and still reopens improved states, but it searches until exhausted, exactly like today. The running best cost also has to start at 0 when the start state already counts as finished. That can only happen when the map has no lamps, since the early return handles a fully lit start otherwise. Without that start value the stop would be too loose.

Stale heap entries use lazy deletion. Each entry carries the label it was pushed with, and an entry whose label no longer matches the stored one is skipped. A key is pushed only on a strict improvement, so a stale entry always differs from the current label. MaxIterations still counts every pop, which matches its comment once the comment says "queue or heap". SolveFrom keeps its own queue and is untouched.

The final pick scans the labels with the same comparison, so only a full tie on cost, peak and steps still depends on enumeration order. The reported cost now comes from the winning label's cost, which equals the old bestCost, and it is still clamped at zero. I keep the path replay that computes required. On a fully explored search the replayed peak equals the label's peak, because both start at 1 and take the maximum of the running sum. If the iteration limit cuts the search short, the replay still reports what the returned path really needs, which is the safer number.

To check the potential: take a vent gain of 4 with two unvisited vents. The start's priority is 0 − 8 = −8. Entering a cost-1 vent cell gives cost −3, one vent left, and priority −3 − 4 = −7, which is −8 plus the cell cost of 1. If the search later records a finished state costing 2 while the heap's smallest priority is 3, it stops. Today it would keep draining the queue.

Callers mostly read path, and some read cost and required. Cost cannot change. The path can only change among equally cheap routes, and required can only get smaller or stay the same. The percent-rule path does not depend on this branch at all.

Tests should cover a few cases. First, a map with two equal-cost routes to the lamps where one has a higher peak: assert that the lower required comes back and that cost is unchanged. Second, two equal-cost, equal-peak routes of different lengths: assert the shorter path. Third, a vent-heavy map: assert that the cost matches an exhaustive run. Finally, the existing case comparing a null config with default rules should keep returning identical paths.

@@ -1,7 +1,8 @@
 /*
  * Searches the hex map for routes. SolveOptimal explores states made of a node plus lit, vent and
- * raised bitmasks with a queue-based label-correcting search, finds the cheapest state with every
- * lamp lit, then replays the path to get the peak running cost. SolveFrom serves percent rules: it
+ * raised bitmasks cheapest first, counting the vent gain still obtainable, keeps cost, peak running
+ * spend and steps per state, picks the cheapest state with every lamp lit (lower peak, then fewer
+ * steps on ties), then replays the path to get the peak running cost. SolveFrom serves percent rules: it
  * applies real GameRules steps, keeps the most flame left (fewest moves on ties) per state, and
  * records wins without expanding them. ShortestWalk is a node-only Dijkstra, ordered by cell cost
  * and then step count, used for click and hover paths.
@@ -15,8 +16,8 @@
     public static class Solver
     {
         /// <summary>
-        /// Limits dequeued states in both state searches; when reached, the answer comes from what
-        /// was explored so far.
+        /// Limits states taken from the queue or heap in both state searches; when reached, the
+        /// answer comes from what was explored so far.
         /// </summary>
         const int MaxIterations = 4000000;
 
@@ -46,8 +47,100 @@
         }
 
         /// <summary>
+        /// What SolveOptimal knows about a state: cost spent so far (negative after vent gains),
+        /// the highest running spend on the way there and the number of steps taken.
+        /// </summary>
+        readonly struct Label
+        {
+            public readonly int cost;
+            public readonly int peak;
+            public readonly int steps;
+
+            public Label(int cost, int peak, int steps)
+            {
+                this.cost = cost; this.peak = peak; this.steps = steps;
+            }
+
+            /// <summary>
+            /// Lower cost wins; equal costs go to the lower peak, then to fewer steps. With equal
+            /// cost so far the rest of a route spends the same, so a lower peak here can only give
+            /// a lower or equal peak later.
+            /// </summary>
+            public bool BetterThan(Label o)
+                => cost != o.cost ? cost < o.cost
+                 : peak != o.peak ? peak < o.peak
+                 : steps < o.steps;
+
+            public bool Same(Label o) => cost == o.cost && peak == o.peak && steps == o.steps;
+        }
+
+        /// <summary>
+        /// Binary min-heap of states ordered by priority, then peak, then steps. An entry carries
+        /// the label it was pushed with, so an entry outdated by a later improvement can be skipped.
+        /// </summary>
+        sealed class StateHeap
+        {
+            readonly struct Entry
+            {
+                public readonly int priority;
+                public readonly Label label;
+                public readonly Key key;
+
+                public Entry(int priority, Label label, Key key)
+                {
+                    this.priority = priority; this.label = label; this.key = key;
+                }
+            }
+
+            readonly List<Entry> items = new List<Entry>();
+
+            public int Count => items.Count;
+
+            public int TopPriority => items[0].priority;
+
+            static bool Less(Entry a, Entry b)
+                => a.priority != b.priority ? a.priority < b.priority
+                 : a.label.peak != b.label.peak ? a.label.peak < b.label.peak
+                 : a.label.steps < b.label.steps;
+
+            public void Push(int priority, Label label, Key key)
+            {
+                items.Add(new Entry(priority, label, key));
+                int i = items.Count - 1;
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Less(items[i], items[parent])) break;
+                    (items[i], items[parent]) = (items[parent], items[i]);
+                    i = parent;
+                }
+            }
+
+            public Key Pop(out Label label)
+            {
+                Entry top = items[0];
+                int last = items.Count - 1;
+                items[0] = items[last];
+                items.RemoveAt(last);
+                int i = 0;
+                while (true)
+                {
+                    int l = 2 * i + 1, r = l + 1, min = i;
+                    if (l < items.Count && Less(items[l], items[min])) min = l;
+                    if (r < items.Count && Less(items[r], items[min])) min = r;
+                    if (min == i) break;
+                    (items[i], items[min]) = (items[min], items[i]);
+                    i = min;
+                }
+                label = top.label;
+                return top.key;
+            }
+        }
+
+        /// <summary>
         /// Маршрут с минимальным расходом огня, зажигающий все фонари. Возвращает расход,
-        /// нужный запас огня (пик расхода по пути) и сам путь.
+        /// нужный запас огня (пик расхода по пути) и сам путь. Среди равных по расходу —
+        /// с меньшим запасом, затем с меньшим числом ходов.
         /// </summary>
         public static RouteResult SolveOptimal(
             HexMap m, GameRulesConfig cfg, int from, ulong litMask, ulong ventMask, ulong raisedMask)
@@ -71,24 +164,56 @@
             if (m.LampCount > 0 && (litMask & allLamps) == allLamps)
                 return new RouteResult { found = true, cost = 0, required = 0, path = new List<int>() };
 
+            // Vent bits of this map, and whether every cell costs zero or more to enter. The
+            // early stop below relies on entry costs never being negative.
+            ulong allVents = 0;
+            bool canStopEarly = true;
+            for (int i = 0; i < m.NodeCount; i++)
+            {
+                int v = m.ventIndex[i];
+                if (v >= 0) allVents = GameState.With(allVents, v);
+                if (m.nodes[i].cost < 0) canStopEarly = false;
+            }
+
+            // Priority is the cost minus the vent gain still obtainable. Entering a vent lowers
+            // the cost by the gain and the obtainable gain by the same amount, so along a path the
+            // priority rises by exactly the cell costs and never exceeds the cost itself.
+            int potentialGain = Math.Max(0, cfg.ventGain);
+            int Priority(int cost, ulong vents)
+            {
+                ulong left = allVents & ~vents;
+                int count = 0;
+                while (left != 0) { left &= left - 1; count++; }
+                return cost - potentialGain * count;
+            }
+
             var start = new Key(from, litMask, ventMask, raisedMask);
 
-            // Best known cost per state. Vent gains subtract, so costs can drop below zero.
-            var gCost = new Dictionary<Key, int> { [start] = 0 };
+            // Label per state: cost so far (vent gains subtract, so it can drop below zero), the
+            // peak running spend, starting at 1, and the steps taken.
+            var labels = new Dictionary<Key, Label> { [start] = new Label(0, 1, 0) };
             var prev = new Dictionary<Key, Key>();
 
-            var queue = new Queue<Key>();
-            // Tracks what is waiting in the queue. A state that improves after it was dequeued is
-            // queued again, which lets negative vent gains propagate.
-            var inQueue = new HashSet<Key> { start };
-            queue.Enqueue(start);
+            // States come out lowest priority first. A state that improves is pushed again and
+            // its older entry is skipped when it comes out, which lets negative vent gains
+            // propagate.
+            var heap = new StateHeap();
+            heap.Push(Priority(0, ventMask), labels[start], start);
+
+            // Cheapest cost seen so far among states with every lamp lit.
+            int bestCost = (litMask & allLamps) == allLamps ? 0 : int.MaxValue;
 
             int iterations = 0;
-            while (queue.Count > 0 && iterations++ < MaxIterations)
-            {
-                Key cur = queue.Dequeue();
-                inQueue.Remove(cur);
-                int curCost = gCost[cur];
+            while (heap.Count > 0 && iterations++ < MaxIterations)
+            {
+                // Every state left, and everything reachable from it, costs more than the best
+                // finish, so nothing can still beat or tie it.
+                if (canStopEarly && heap.TopPriority > bestCost) break;
+
+                Key cur = heap.Pop(out Label popped);
+                Label curLabel = labels[cur];
+                if (!popped.Same(curLabel)) continue;
+                int curCost = curLabel.cost;
 
                 ulong curRaised = cur.raised;
                 // Standing on a bridge cell marks it raised before expanding, so once the path
@@ -121,28 +246,31 @@
                     // Entering costs the cell cost minus any new gain; curCost 5, cost 3 and gain
                     // 4 give 4.
                     int relax = curCost + cell.cost - gain;
+                    // The peak is the highest running spend on the way, this step included.
+                    var label = new Label(relax, Math.Max(curLabel.peak, relax), curLabel.steps + 1);
                     Key nk = new Key(nb, newLit, newVents, curRaised);
-                    // Stored only when the state is new or strictly cheaper; prev then records the
-                    // parent for rebuilding the path.
-                    if (!gCost.TryGetValue(nk, out int existing) || relax < existing)
+                    // Stored only when the state is new or its label is better; prev then records
+                    // the parent for rebuilding the path.
+                    if (!labels.TryGetValue(nk, out Label existing) || label.BetterThan(existing))
                     {
-                        gCost[nk] = relax;
+                        labels[nk] = label;
                         prev[nk] = cur;
-                        if (inQueue.Add(nk)) queue.Enqueue(nk);
+                        heap.Push(Priority(relax, newVents), label, nk);
+                        if ((newLit & allLamps) == allLamps && relax < bestCost) bestCost = relax;
                     }
                 }
             }
 
             bool found = false;
             Key best = start;
-            int bestCost = int.MaxValue;
-            // Picks the cheapest state with every lamp lit; for equal costs the one enumerated
-            // first is kept.
-            foreach (var kv in gCost)
+            Label bestLabel = default;
+            // Picks the state with every lamp lit whose label is best: cheapest, then lowest
+            // peak, then fewest steps. Only a full tie keeps the one enumerated first.
+            foreach (var kv in labels)
             {
                 if ((kv.Key.lit & allLamps) != allLamps) continue;
-                if (kv.Value >= bestCost) continue;
-                bestCost = kv.Value; best = kv.Key; found = true;
+                if (found && !kv.Value.BetterThan(bestLabel)) continue;
+                bestLabel = kv.Value; best = kv.Key; found = true;
             }
             if (!found) return none;
 
@@ -183,7 +311,7 @@
             return new RouteResult
             {
                 found = true,
-                cost = Math.Max(0, bestCost),
+                cost = Math.Max(0, bestLabel.cost),
                 required = peak,
                 path = path,
             };
